Background music changes abruptly. A new track cuts off the old one mid-note, resumed music jumps straight to full volume, and lowering the music around a sound is an audible step. The lowering also loses track of the configured volume: lowering twice and restoring once leaves the music too quiet, and a volume setting changed while lowered is undone by the restore.

Track changes, resumes and lowering should glide, and restoring should always return to the configured volume. A track change or setting change should not cancel an active lowering. Stopping, pausing and muting must stay immediate, including during a track change.

The hard cuts come from the way a loaded clip reaches the speaker. Once the clip data is ready, `_PlayMusic` stores it in `clip` and calls `PlayMusicOnce` in the same step, which swaps the clip on the source and calls `Play`. Nothing turns the old track down first, and nothing brings the new one up. The resume path in `PauseOrPlayMusic` and the unmute path in `OnSettingsChange` also call `Play` at whatever volume the source has.

The volume trouble has a different cause but the same root. `audioSource.volume` is the only live value, and several unrelated concerns write to it. `OnSettingsChange` writes the setting divided by 100, while `VolumeDownOrRestore` reads the source, saves what it finds in `musicVolume` and writes half of it. The saved number is only the configured volume if nothing else touched the source beforehand.

With a setting of 80 the source sits at 0.8. Lowering saves 0.8 and writes 0.4. A second lowering before any restore saves 0.4 and writes 0.2, so the restore lands on 0.4 and the music stays at half its level. A restore with no earlier lowering is worse, since `musicVolume` starts at zero and the music goes silent.

The setting has the same flaw. If the player moves the slider from 80 to 60 while the music is lowered, `OnSettingsChange` writes 0.6, which ends the lowering early, and the later restore writes back the saved 0.8. The player's new choice is gone until the next time settings are applied. A successful ordinary track load also calls `OnSettingsChange`, so a track arriving under a sound cancels the lowering as well.

If I added a fade as one more writer of `audioSource.volume`, a lowering in the middle of it would save a half-faded number and make all this worse. So I keep the parts separate and compute the product: `musicVolume` becomes the configured volume, `fadeLevel` belongs to track changes and resumes, and `duckLevel` to the lowering. `ApplyVolume` multiplies them and becomes the one place that writes the source.

With those parts the examples come out right. At 80, lowering heads for 0.8 times 0.5, which is 0.4; a second lowering sets the same target and changes nothing; restoring heads for 0.8. Moving the slider to 60 while fully lowered gives 0.3 at once, and the restore then climbs to 0.6. I prefer this plain on or off target to counting nested calls, because one missed restore in a count would keep every later restore from working.

The empty `Update` is the natural place to move the levels. It steps both towards their targets with `Mathf.MoveTowards`, which lands exactly on the target, so comparing `fadeLevel` with zero is safe. I use unscaled time so a slowed or paused game clock does not freeze a fade. I also cap the time counted per frame at 0.1 seconds, because tracks tend to change around heavy loading, and one long frame would otherwise swallow the whole fade-in.

For a track change I considered a true crossfade, but that needs a second `AudioSource`, and then every pause, stop and mute has to deal with two. Fading the old track out for half a second and bringing the new one in over one second stays within the single source. The fade-out starts only when the new clip's data has loaded, so a failed load or a missing file leaves the old track playing at its normal level.

The wait for silence sits in `_PlayMusic`, just before the clip is stored. It runs only while something is audible to fade: `CanFadeOut` needs a live, playing source and an enabled component, since otherwise `Update` would never bring the level down and the load would hang. When nothing is playing, the new track starts as soon as its data is ready, just rising from zero. The loop sets `fadeTarget` to zero on every pass, so another call that raises the target meanwhile cannot leave it waiting forever.

That wait opens a window that does not exist today, and it is the part I need to be most careful with. At present, once the data is in, the new track starts in that same step, so a stop that follows stops the new track. With a half-second fade in between, `StopMusic` would silence only the old track, and the new one would then start. The `swapping` flag covers this: `StopMusic` clears it, and the load gives up when it finds it cleared. `Game` calls `StopMusic`, so this is a real path. A stop while the file is still being fetched does not end the load today, and I leave that as it is.

A pause in the same window needs the matching treatment. Today it would pause the new track, so `PauseOrPlayMusic(false)` records in `swapHeld` that the waiting track must come up paused. I apply that pause at the very end of `_PlayMusic`, because for ordinary music `OnSettingsChange` runs there and would start a source that is not playing. A resume before the swap clears the flag. Muting needs nothing extra, since pausing the source ends the wait and `PlayMusicOnce` already consults the mute setting.

A newer request during the fade-out breaks the load that was waiting for silence. Left alone, the old track would then sit at zero until the next clip arrives, or for good if that load fails. `PlayMusic` and `PlayProgressMusic` repeat the same block for breaking a load, so I give them one shared `BreakCurrentLoad`, which also clears the swap flags and points the fade back to full. The resume code is duplicated in the same way, and sharing it as `ResumeCurrentClip` means unmuting and resuming both fade in.

Keeping the lowering independent has one consequence worth checking. Today a track change or setting change quietly repairs a lowering that is never restored; afterwards only a restore lifts it. `SoundPlayer` calls `VolumeDownOrRestore(false)`, and it probably pairs each of those with a restore, but its early exits deserve a look. `Awake` also takes the starting `musicVolume` from the source, so progress music played before any setting is applied keeps the level the source already has.

Tests should pin the volume arithmetic first: lowering twice then restoring at 80 settles at 0.8, and 80 changed to 60 while lowered settles at 0.3 and then 0.6. After that they should cover the swap window: a stop leaves no clip playing, a pause leaves the new clip on the source but paused, and a second request whose load fails brings the old track back to full. A stop, pause or mute should silence the source at once in every case.

@@ -2,8 +2,9 @@
  * Plays a single background music track on one AudioSource. PlayMusic and PlayProgressMusic break
  * any earlier load and start _PlayMusic through Co, which resolves the file path, loads the clip
  * with WWW, waits for its data and plays it. Setting changes reach OnSettingsChange only while
- * registered, from OnEnterGameWorld until OnLeaveGameWorld or quit. VolumeDownOrRestore halves the
- * volume and later restores the saved value; SoundPlayer calls it around 2D sounds.
+ * registered, from OnEnterGameWorld until OnLeaveGameWorld or quit. A loaded track waits for the
+ * old one to fade out and then fades in. VolumeDownOrRestore glides to half the configured volume
+ * and back; SoundPlayer calls it around 2D sounds. Only ApplyVolume writes the source's volume.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,34 @@
 
         private bool registed;
 
-        private float musicVolume;
+        private const float FadeOutSeconds = 0.5f;
+        private const float FadeInSeconds = 1f;
+        private const float DuckSeconds = 0.2f;
+        private const float DuckedLevel = 0.5f;
+        /// <summary>
+        /// Longest frame time counted by the fades, so one slow loading frame cannot skip them.
+        /// </summary>
+        private const float MaxFadeStep = 0.1f;
+
+        /// <summary>
+        /// The configured volume, before fading and lowering are applied.
+        /// </summary>
+        private float musicVolume = 1f;
+
+        // Track changes and resumes move fadeLevel, VolumeDownOrRestore moves duckLevel.
+        private float fadeLevel = 1f;
+        private float fadeTarget = 1f;
+        private float duckLevel = 1f;
+        private float duckTarget = 1f;
+
+        /// <summary>
+        /// True while a loaded clip waits for the old track to fade out.
+        /// </summary>
+        private bool swapping;
+        /// <summary>
+        /// Set by a pause during that wait: the new track must come up paused.
+        /// </summary>
+        private bool swapHeld;
 
         /// <summary>
         /// isProgress selects the progress-music path and skips applying settings at the end.
@@ -95,6 +123,20 @@
                 while (localClip.loadState != AudioDataLoadState.Loaded)
                     yield return null;
 
+                // The old track fades only now, so a failed load leaves it playing untouched.
+                swapping = true;
+                swapHeld = false;
+                while (swapping && fadeLevel > 0f && CanFadeOut())
+                {
+                    fadeTarget = 0f;
+                    yield return null;
+                }
+
+                // StopMusic during the fade also drops the clip that was waiting.
+                if (!swapping)
+                    yield break;
+                swapping = false;
+
                 clip = localClip;
                 lenSeconds = clip.length;
                 PlayMusicOnce();
@@ -106,6 +148,11 @@
             {
                 OnSettingsChange();
             }
+
+            // Comes last because OnSettingsChange starts a source that is not playing.
+            if (swapHeld && audioSource != null)
+                audioSource.Pause();
+            swapHeld = false;
         }
 
         /// <summary>
@@ -117,6 +164,38 @@
 
             if (audioSource == null)
                 audioSource = gameObject.AddComponent<AudioSource>();
+
+            musicVolume = audioSource.volume;
+        }
+
+        private void ApplyVolume()
+        {
+            if (audioSource != null)
+                audioSource.volume = musicVolume * fadeLevel * duckLevel;
+        }
+
+        /// <summary>
+        /// Also lets the current track fade back in if the broken load was fading it out.
+        /// </summary>
+        private void BreakCurrentLoad()
+        {
+            if (curMusicLoad != null)
+            {
+                curMusicLoad.Break();
+                curMusicLoad = null;
+            }
+
+            swapping = false;
+            swapHeld = false;
+            fadeTarget = 1f;
+        }
+
+        /// <summary>
+        /// Fades advance in Update, so a disabled player must not wait for one.
+        /// </summary>
+        private bool CanFadeOut()
+        {
+            return audioSource != null && audioSource.isPlaying && isActiveAndEnabled;
         }
 
 
@@ -166,16 +245,13 @@
             }
             else
             {
-                if(!audioSource.isPlaying)
-                {
-                    audioSource.clip = clip;
-                    audioSource.Play();
-                }
+                ResumeCurrentClip();
             }
 
             float value = Bean<Config>.Instance.GameSetting.MusicVolume;
             // The setting is divided by 100, so 80 becomes a volume of 0.8.
-            audioSource.volume = value / 100f;
+            musicVolume = value / 100f;
+            ApplyVolume();
         }
 
         public void PauseOrPlayMusic(bool isStart)
@@ -184,14 +260,14 @@
             // resumes if it is not already playing.
             if (!Singleton<Game>.Instance.IsCutSceneMode && !isStart)
             {
+                // A track waiting to replace this one has to be paused as well.
+                swapHeld = swapping;
                 audioSource.Pause();
                 return;
             }
-            if (!audioSource.isPlaying)
-            {
-                audioSource.clip = clip;
-                audioSource.Play();
-            }
+
+            swapHeld = false;
+            ResumeCurrentClip();
 
         }
 
@@ -201,11 +277,7 @@
         /// </summary>
         public void PlayMusic(string name, bool loop = true)
         {
-            if (curMusicLoad != null)
-            {
-                curMusicLoad.Break();
-                curMusicLoad = null;
-            }
+            BreakCurrentLoad();
 
             if (audioSource == null)
                 return;
@@ -215,11 +287,7 @@
 
         public void PlayProgressMusic(string name)
         {
-            if (curMusicLoad != null)
-            {
-                curMusicLoad.Break();
-                curMusicLoad = null;
-            }
+            BreakCurrentLoad();
 
             if (audioSource == null)
                 return;
@@ -244,6 +312,7 @@
 
                 if (!closeMusic)
                 {
+                    StartFadeIn();
                     audioSource.Play();
                     audioSource.loop = true;
                 }
@@ -261,6 +330,27 @@
         {
             registed = false;
             Bean<Config>.Instance.GameSetting.OnSettingChanged -= OnSettingsChange;
+        }
+
+        /// <summary>
+        /// Starts the current clip with a fade-in, unless the source is already playing.
+        /// </summary>
+        private void ResumeCurrentClip()
+        {
+            if (audioSource.isPlaying)
+                return;
+
+            audioSource.clip = clip;
+            StartFadeIn();
+            audioSource.Play();
+        }
+
+        private void StartFadeIn()
+        {
+            // Without Update the level would never rise, so a disabled player starts at full.
+            fadeLevel = isActiveAndEnabled ? 0f : 1f;
+            fadeTarget = 1f;
+            ApplyVolume();
         }
 
         public void StopMusic()
@@ -277,32 +367,40 @@
             clip = null;
             // Tick 0 lies before any current time, so IsMusicComplete returns true after a stop.
             currentClipFinish = new DateTime(0);
-        }
-
+
+            // Clearing swapping makes a load that waits for the fade-out give up.
+            swapping = false;
+            swapHeld = false;
+            fadeLevel = 1f;
+            fadeTarget = 1f;
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// Moves both levels towards their targets in unscaled time, so a paused game still fades.
+        /// </summary>
         void Update()
         {
-
-        }
-
-        /// <summary>
-        /// Restore uses the value saved by the last lowering call. Lowering twice without a restore
-        /// saves the already halved value: 0.8 goes to 0.4, then 0.2, and restoring gives 0.4.
+            float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+            float fadeSeconds = fadeTarget < fadeLevel ? FadeOutSeconds : FadeInSeconds;
+            float fade = Mathf.MoveTowards(fadeLevel, fadeTarget, step / fadeSeconds);
+            float duck = Mathf.MoveTowards(duckLevel, duckTarget, step * (1f - DuckedLevel) / DuckSeconds);
+
+            if (fade == fadeLevel && duck == duckLevel)
+                return;
+
+            fadeLevel = fade;
+            duckLevel = duck;
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// Lowering twice is the same as lowering once: 0.8 glides to 0.4 and stays there, and
+        /// restoring always glides back to the configured volume, even if it changed meanwhile.
         /// </summary>
         public void VolumeDownOrRestore(bool isRestore)
         {
-            if (audioSource != null)
-            {
-                if (isRestore)
-                {
-                    audioSource.volume = musicVolume;
-                }
-                else
-                {
-                    musicVolume = audioSource.volume;
-                    float downVolume = musicVolume * 0.5f;
-                    audioSource.volume = downVolume;
-                }
-            }
+            duckTarget = isRestore ? 1f : DuckedLevel;
         }
     }
 }
